Converting a device-information reply always carries over every section, even when the caller needs one or two. Let callers name the sections they want and get a DeviceInfo filled from those only, ignoring unknown names. Existing one-argument calls must keep converting everything.

ToResSdkIF takes only the reply, builds the name table and gives the whole of it to CopyValue.CopyTo with a fresh DeviceInfo. A caller interested only in JobLogInformation therefore has every other mapped section converted too, and has no means of saying otherwise. The choice of sections lives entirely in a local table, so this method is where a selection has to be made.

I keep the one-argument form and have it call a second form that also takes a collection of section names, with null meaning all of them. An optional parameter would read shorter, but a separate overload leaves the existing signature intact for code that is already compiled or that uses the method as a delegate. Narrowing the table before the copy also seems better than copying everything and clearing members afterwards: it avoids the unwanted work and needs no knowledge of each member's type. The names are matched against the right column without its "DeviceInfo." prefix, so callers use the SDK's member names and never see the message library's prefix.

Today a reply holding both DeviceInformation and JobLogInformation is passed on with both rows. With a selection of just "JobLogInformation", the table shrinks to the single pair "AppResExtGetDeviceInfo.JobLogInformation" and "DeviceInfo.JobLogInformation", while null still passes the full table. An empty collection gives a table with no rows, and a misspelt name matches nothing and is ignored, which the method's summary should say. Whether case matters is up to the collection's own Contains.

The result relies on CopyTo leaving alone any member without a row. That is probably so, since the table spells out even members whose names are identical on both sides, but it still has to be checked, along with a table of zero rows. A test should pin down that one selected section is filled and another stays unset, that an empty selection and an unknown name fill nothing, and that the one-argument call still converts both sections. The comment above the table also needs to mention the narrowing.

@@ -19,9 +19,18 @@
 
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// Converts only the sections whose DeviceInfo member names are in sections; null converts
+        /// all of them. Names that match no member in the table are ignored.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input, ICollection<string> sections)
+        {
             // Left column names the input type's members and right column the output's. Every row
             // keeps the member name, so only the type prefix differs. This table is the only
-            // member list handed to CopyTo.
+            // member list handed to CopyTo, narrowed first when sections is not null.
             string[,] nameMapping =
             {
                 { "AppResExtGetDeviceInfo.DeviceInformation","DeviceInfo.DeviceInformation" },
@@ -41,6 +50,21 @@
                 { "AppResExtGetDeviceInfo.JobLogInformation","DeviceInfo.JobLogInformation" },
             };
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo();
+            if (sections != null)
+            {
+                List<int> rows = new List<int>();
+                for (int i = 0; i < nameMapping.GetLength(0); i++)
+                {
+                    if (sections.Contains(nameMapping[i, 1].Substring("DeviceInfo.".Length))) rows.Add(i);
+                }
+                string[,] selected = new string[rows.Count, 2];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    selected[i, 0] = nameMapping[rows[i], 0];
+                    selected[i, 1] = nameMapping[rows[i], 1];
+                }
+                nameMapping = selected;
+            }
             // Passes false, as every conversion here whose output is an SDK type does. Conversions
             // that produce a message-library type pass true.
             new CopyValue().CopyTo(false, nameMapping, input, output);
